Several character tests would still pass if the behaviour they are named after broke. The Fortitude test reads back the total it just assigned, so a character that ignored the misc modifier entirely would pass. The full-sheet test notes that proficiency removes the armour penalty, but no test covers a character who lacks the proficiency. Apart from speed, nothing checks that a saved and reloaded character shows the same sheet. Each of these tests should fail when its own rule is broken, so that regressions in defences, armour and saving are caught.

This test class works through the arithmetic of a character sheet by hand and asserts the results. Reading the tests against the rules they claim to check, I find three gaps where a real bug in Character would slip through. None of the existing assertions is wrong. They are simply too weak to tell correct behaviour from some plausible broken behaviour.

The clearest case is FortitudeSetWithAMiscModifierGivesThatTotal. It sets FortMiscmod to 2, assigns FortitudeDefence = 20 and expects 20 back. The comment says the setter "must work back to the right base". Suppose the setter just stores 20 as the base and the getter never adds FortMiscmod. The test still reads 20 and passes. It also passes in the correct case, where the base becomes 18 and 18 + 2 gives 20. The single assertion cannot tell the two apart. The modifier has to change after the total is set. With the correct logic, raising FortMiscmod to 3 gives 18 + 3 = 21, and dropping it to 0 gives 18. With the broken logic both reads would stay at 20. So I add those two steps, then restore the modifier to 2 and check the total after saving and loading.

The second gap is armour proficiency. The full-sheet test gives the character Armor Proficiency (light) and comments "proficient, so no armour penalty" next to the Stealth total of 4. That comment is the only place the rule appears. If the penalty were never applied at all, Stealth would still be 4 and nothing would notice. I add a test that needs only a few lines: Dex 18, the same light vest (penalty -2, max Dex +3), and no proficiency feat. The character has only the starting class, so the level is 1 and half level is 0 with integer division. Stealth should then be Dex capped at 3, plus 0, minus 2, which is 1. Adding the feat afterwards should bring it back to 3. Checking both states in one test pins the penalty to the feat and to nothing else. The vest model is built exactly as in the first test, so the numbers in its comment still apply.

I considered asserting the Reflex defence of a non-proficient character as well. The rules for what an unproficient wearer keeps of the armour's Reflex and Fortitude bonuses are less clear-cut, though, and the present file gives me no numbers to anchor them. Stealth is the one place the file already states the rule, so I keep the new test to Stealth.

The third gap is saving. Character.FromXML(c.ToXML(), TestData.Main) appears only in the speed test, where it checks just the speed after the armour is removed. A sheet that loses a trained skill, a trait, the chosen armour or an ability score on load would pass every test here. The full-sheet test already builds a character that touches nearly every part of that state: two classes, Toughness, the proficiency feat, a worn vest, a trained Endurance with a bonus, and three non-default ability scores. After its existing assertions I reload it and repeat every total on the reloaded copy. The expected numbers are the same: 50 hit points, base attack 3, "Soldier 2, Jedi 1", Fortitude 18, Reflex 18, Will 15, Endurance 9 and Stealth 4. Each one depends on a different part of the saved state. For example, losing Toughness would drop hit points to 47, and losing the proficiency feat would drop Stealth to 2.

The reload call now appears in several tests. I add a small private static helper, Reloaded, beside GetClass and Feat. It does exactly what the speed test's inline call does. The tests stay readable, and every reload goes through the same path. I leave the existing inline call in the speed test alone, because it already works and the task does not need it changed.

The droid test is the only one that sets a species, so it is the only place a reload can show that the species and a movement trait survive saving. I add one assertion there: the reloaded character's speed must still read "6 Walking". If the species were lost, the droid would probably fall back to a default species without a movement trait, and the text would change.

The speed test has a smaller version of the same weakness. It checks the suit's slowdown while worn and its absence after RemoveArmor. It never checks the case where the suit is still carried but not worn, which is what ChosenArmor = 0 (the No Armor entry) means. A speed calculation that looked at every armour in the list, rather than the chosen one, would pass the existing steps and fail only on this path. I switch to No Armor and expect "6", then switch back to the suit and expect "4" again. Switching back matters because the following comment says ChosenArmor still points at the suit when it is removed. Restoring the selection keeps that comment true and keeps the removal step testing what it tested before.

I keep the ClassList round-trip test as it is. It already distinguishes heroic from nonheroic levels and checks the base attack, and the reloaded full sheet now covers classes inside a saved character as well.

One case needs care: the Fortitude reload. I set FortMiscmod back to 2 before reloading, so the expected total is the original 20. Otherwise the assertion would depend on the intermediate values and would read less clearly. If the misc modifier is not saved but the base is, the reloaded total becomes 18 and the test fails, which is the right outcome. If neither is saved, the total falls to whatever a fresh character has, which is probably not 20.

The new expectations rest on assumptions about the rest of the program. The starting class gives level 1. The default species adds nothing to Stealth. Character.FromXML restores the armour list together with its selection. The existing tests already imply the first and third: one comment says slot 0 holds the first class, and the speed test reloads a character with an armour selection. The Stealth value of 1 for the unproficient character also assumes that proficiency is matched by feat name, as the Feat helper's summary already says Toughness is.

With these changes, each test named after a rule fails when that rule is broken. Every existing assertion stays, and only stricter checks are added.

@@ -31,6 +31,14 @@
         private static Trait.Trait Feat(string name)
         {
             return new Trait.Trait(name, "", 0, "", Trait.Type.Feat);
+        }
+
+        /// <summary>
+        /// Saves the character to XML and loads it back, as a saved sheet is reopened.
+        /// </summary>
+        private static Character Reloaded(Character c)
+        {
+            return Character.FromXML(c.ToXML(), TestData.Main);
         }
 
         [Fact]
@@ -69,6 +77,33 @@
             Assert.Equal(9, c.SkillModifier(Skill.Name.Endurance));
             // Dex capped at 3 + half level 1; proficient, so no armour penalty.
             Assert.Equal(4, c.SkillModifier(Skill.Name.Stealth));
+
+            // A saved and reopened sheet must show the same totals, so classes, traits, armour,
+            // skills and abilities all have to survive the XML.
+            Character r = Reloaded(c);
+            Assert.Equal(50, r.BaseHitPoints);
+            Assert.Equal(3, r.BaseAttackBonus);
+            Assert.Equal("Soldier 2, Jedi 1", r.ClassInfo);
+            Assert.Equal(18, r.FortitudeDefence);
+            Assert.Equal(18, r.ReflexDefence);
+            Assert.Equal(15, r.WillDefence);
+            Assert.Equal(9, r.SkillModifier(Skill.Name.Endurance));
+            Assert.Equal(4, r.SkillModifier(Skill.Name.Stealth));
+        }
+
+        [Fact]
+        public void ArmourPenaltyAppliesWithoutProficiency()
+        {
+            Character c = new Character("Test", TestData.Main);
+            c.SetAbilityScore(Ability.Name.DEX, 18);
+            // The same light vest as above, but without Armor Proficiency (light).
+            c.AddArmor(new Armor(new ArmorModel("", 0, "Vest", -2, 0, 4, 1, 3, 6, 4, 0, "", 0, false, "", "", 0, "", 0)));
+            c.ChosenArmor = 1;
+            // Dex capped at 3 + half level 0 + armour penalty -2.
+            Assert.Equal(1, c.SkillModifier(Skill.Name.Stealth));
+            // Taking the feat removes the penalty again.
+            c.AddTrait(Feat("Armor Proficiency (light)"));
+            Assert.Equal(3, c.SkillModifier(Skill.Name.Stealth));
         }
 
         [Fact]
@@ -101,6 +136,15 @@
             // right base, so the same 20 is read back.
             c.FortitudeDefence = 20;
             Assert.Equal(20, c.FortitudeDefence);
+            // A total that ignored the misc modifier would also read back 20, so changing the
+            // modifier afterwards must move the total by the same amount from the base of 18.
+            c.FortMiscmod = 3;
+            Assert.Equal(21, c.FortitudeDefence);
+            c.FortMiscmod = 0;
+            Assert.Equal(18, c.FortitudeDefence);
+            // Saving keeps both the base and the modifier.
+            c.FortMiscmod = 2;
+            Assert.Equal(20, Reloaded(c).FortitudeDefence);
         }
 
         [Fact]
@@ -112,6 +156,12 @@
             c.AddArmor(suit);
             c.ChosenArmor = 1;
             // Speed 6 times three quarters is 4.5, shown as 4.
+            Assert.Equal("4", c.Speed);
+            // Carrying the suit without wearing it, by picking No Armor, must not slow the
+            // character either.
+            c.ChosenArmor = 0;
+            Assert.Equal("6", c.Speed);
+            c.ChosenArmor = 1;
             Assert.Equal("4", c.Speed);
             // ChosenArmor still points at the suit when it is removed, and its slowdown must go
             // with it.
@@ -131,6 +181,8 @@
             c.AddTrait(m.Traits.First(t => t.Name == "Walking"));
             // Speed is shown as the number followed by the movement trait's name.
             Assert.Equal("6 Walking", c.Speed);
+            // The species and the movement trait both come back when the sheet is loaded.
+            Assert.Equal("6 Walking", Reloaded(c).Speed);
         }
     }
 }
